Once a wrapping layout has text, there is no way to change it. SetText only adds runs after the existing ones. Callers who want to update a label get the old and new text run together instead.

Wanted: a way to replace the layout's text. Only the text runs should go; any other children should stay.

Today text reaches the layout only through SetText and SplitIntoRuns. Both hand each break-delimited piece to AddRun, and AddRun appends a TextRun to Children. Nothing ever takes runs out again, and SetText's own summary says so: it adds runs without removing the ones already there. For a layout built with "alpha beta", the runs are "alpha " and "beta". Calling SetText("gamma") then gives three runs, "alpha ", "beta" and "gamma". The last two sit side by side with no break character between them, so the line shows "alpha betagamma". A caller who only wants to update the text has to reach into Children and guess which elements are runs.

I want a public method that clears the existing runs and then splits the new text the same way SetText does. For the same layout, ReplaceText("gamma") leaves a single "gamma" run. I am not changing SetText itself, because it may be relied on to append. Subclasses such as the HTML block element build their content by calling AddRun repeatedly, so appending has to keep working.

Only runs should be removed, not every child. A subclass may put other elements in Children, and those should survive a text change. The method therefore walks Children from the end and removes every TextRun and every MergedTextRun, using the same index-safe loop OnPaint2 already uses for merged runs. Removing merged runs here also avoids leaving stale merged text behind until the next pass. Runs that a subclass produces through an overridden AddRun are caught only if they derive from TextRun. Passing null or an empty string simply clears the runs, because SplitIntoRuns ignores such text.

The file header and SetText's summary both describe how text enters the layout, so I am updating them to mention the replacing path. A test should pin down three things. After construction with "alpha beta", ReplaceText("gamma") leaves exactly one TextRun, whose text is "gamma". A non-run child added beforehand is still present. ReplaceText(null) leaves no runs.

@@ -1,7 +1,8 @@
 /*
  * Breaks text into runs and places them as child elements in lines, with wrapping, a first-line
  * offset, baseline alignment and horizontal and vertical alignment. Text enters through SetText or
- * SplitIntoRuns, which add one TextRun for each break-delimited piece. OnPaint2 first clears state
+ * SplitIntoRuns, which add one TextRun for each break-delimited piece, or through ReplaceText,
+ * which first removes the runs already present. OnPaint2 first clears state
  * from any earlier pass, then places enabled children line by line and records the child index
  * where each line starts. Right to left, it also joins neighbouring runs of matching style into
  * MergedTextRun items. The recorded line starts drive AlignLines, and the content size is set
@@ -46,10 +47,29 @@
         }
 
         /// <summary>
-        /// Adds runs to Children without removing the ones already there.
+        /// Adds runs to Children without removing the ones already there. Use ReplaceText to
+        /// discard the existing runs first.
         /// </summary>
         public void SetText(string text)
         {
+            this.SplitIntoRuns(text, null);
+        }
+
+        /// <summary>
+        /// Removes every run, merged runs included, and adds runs for the new text. Children that
+        /// are not runs stay where they are. Null or empty text only clears the runs.
+        /// </summary>
+        public void ReplaceText(string text)
+        {
+            ElementCollection blocks = this.Children;
+            for (int i = blocks.Count - 1; i >= 0; i--)
+            {
+                Element block = blocks.GetElement(i);
+                if ((block is TextRun) || (block is MergedTextRun))
+                {
+                    blocks.RemoveAt(i);
+                }
+            }
             this.SplitIntoRuns(text, null);
         }
 
